The quarantine folder on the fault tolerance page can only be typed or picked through the browse button. An administrator who already has the folder open in Explorer has to retype its path or find it again in the dialog, and a typing mistake goes straight into the settings.

Let the user drag a folder from Explorer onto the quarantine folder box and have its path become the quarantine folder, saved the same way as a browsed one. Anything that is not exactly one existing folder should be refused while dragging and leave the current path unchanged. Typing and browsing stay as they are.

Today txtQuarantineFolder gets its value from the user in two ways. The user types into it, or clicks the custom button, whose handler assigns the result of GetQuarantineFolder to the box's Text. The designer block for the box wires ButtonCustomClick and TextChanged and nothing related to dragging. Since AllowDrop is false by default on a Windows Forms control, a folder dragged over the box only gets the refusal cursor.

The useful fact is in the comment in the browse handler: assigning Text raises TextChanged, and that stores the folder in the options. A drop can therefore end in the same assignment. I don't want the drop handler to write to TypedPanelOwner itself, because that would create a second route into the options beside the one that typing and browsing already share. Whatever TextChanged does for a browsed folder then applies to a dropped one too.

Windows Forms splits a drop into two events, and both need the same answer. DragEnter decides which cursor the user sees and whether a drop is possible at all, while DragDrop delivers the data. I put the decision in one helper, GetDroppedFolder, which returns the path or null. DragEnter turns a non-null result into DragDropEffects.Copy and null into DragDropEffects.None, and DragDrop assigns the path only when there is one. It asks again instead of remembering the first answer, because the folder may be gone by the time the mouse button is released, and a remembered path would be one more field to keep correct.

The helper reads the DataFormats.FileDrop data as a string array. It returns null if that array is missing, which covers a drag of selected text from an editor, and also if the array does not hold exactly one entry. Taking the first of several folders would be a guess, since the order of the entries means nothing to the user. For a single entry, Directory.Exists makes the decision. I considered using the parent directory when a file is dropped, but that would silently choose a folder the user never pointed at, so a file is refused. A shortcut to a folder is itself a file and is refused for the same reason.

Take a box that shows C:\Quarantine and a drag of the existing folder D:\Mail\Held. At present the box refuses it and the text stays C:\Quarantine. With the new handlers the cursor shows a copy, and on release Text becomes D:\Mail\Held, which raises TextChanged just as a browsed path does. If the dragged item is the file D:\Mail\Held\a.eml, or two folders together, GetDroppedFolder returns null, the effect is None and the box still shows C:\Quarantine.

I choose Copy as the effect on purpose. With Move, the source of the drag could conclude that the folder had been taken over and remove it on its side. The page only reads a path, so Copy is the harmless answer, and a drag source such as Explorer normally allows it. Directory.Exists can be slow on an unreachable network share, which is why I handle DragEnter and not DragOver: the check runs once when the pointer enters the box and once on the drop, not on every mouse movement.

Setting AllowDrop registers the box with OLE, which needs a single-threaded apartment. The folder browser dialog already has the same requirement, so the hosting console probably meets it. Windows also blocks drags from a normal Explorer window into an elevated process. If the console runs elevated, the drop will simply not be offered, and the browse button remains the way in. Both points are worth checking by hand on a real installation.

A test can call the helper with a DataObject and needs no mouse. It should pin down that one existing directory returns its own path, and that one file, two directories, a path that does not exist and plain text each return null. A second test on the drop handler should confirm that a refused payload leaves the box's text alone.

@@ -255,6 +255,24 @@
             t.Text = GetQuarantineFolder(t.Text);
         }
 
+        private void txtQuarantineFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // With the effect None the cursor shows a refusal and DragDrop is not raised. Copy is
+            // used rather than Move, so the drag source never removes the folder on its side.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtQuarantineFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the folder may have disappeared since DragEnter.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // As with browsing, assigning Text raises TextChanged, which stores the folder.
+                ((TextBox)sender).Text = folder;
+            }
+        }
+
         private FaultToleranceOptions TypedPanelOwner
         {
             // The as cast gives null rather than throwing when PanelOwner is null or of another
@@ -344,6 +362,21 @@
                 result = this.fbdQuarantineFolder.SelectedPath;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one existing folder. Returns null for
+        /// anything else: a file, several items at once, or data that is not a file drop.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // Null when the drag source offers no file list, for example for dragged text.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) { return null; }
+
+            // A file is refused instead of being replaced by its parent folder, which the user
+            // did not point at. A shortcut to a folder is a file as well.
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void drStopServiceAccount_ResolutionStatusChange(object sender, EventArgs e)
@@ -652,6 +685,7 @@
             // 
             // txtQuarantineFolder
             // 
+            this.txtQuarantineFolder.AllowDrop = true;
             this.txtQuarantineFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtQuarantineFolder.Border.Class = "TextBoxBorder";
@@ -662,6 +696,8 @@
             this.txtQuarantineFolder.TabIndex = 8;
             this.txtQuarantineFolder.ButtonCustomClick += new System.EventHandler(this.txtQuarantineFolder_ButtonCustomClick);
             this.txtQuarantineFolder.TextChanged += new System.EventHandler(this.txtQuarantineFolder_TextChanged);
+            this.txtQuarantineFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtQuarantineFolder_DragDrop);
+            this.txtQuarantineFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtQuarantineFolder_DragEnter);
             // 
             // lblQuarantineFolder
             //
